The AI tests build the stub's chat base URL by hand in several places, with the "/v1" and "/nowhere" paths repeated as string literals, and one test patches a settings object after building it. These URLs should be defined once so that the tests stay consistent with each other.

Ai() builds settings whose OpenAiBaseUrl is `_stub.Url + "/v1"`. The polish and back-translation test calls OpenAiPromptService directly, so it writes out `_stub.Url + "/v1"` twice and `_stub.Url + "/nowhere"` once. The engine test needs saved settings that do not reach the endpoint, so it calls Ai(), then overwrites OpenAiBaseUrl with `_stub.Url + "/nowhere"` before saving. The same two paths therefore appear in five spots. If the stub's chat path ever changes, or someone wants a different unreachable path, every one of those literals has to be found and kept in step.

I want one small helper that returns the stub's chat base URL, with a switch for the unreachable variant, and I want Ai() to take the same switch. The polish test then calls AiBase() and AiBase(false). The engine test saves Ai(reachable: false) directly, without the mutate-after-build step. I considered a separate constant for each path. That would still leave the concatenation with `_stub.Url` repeated, and it would not remove the `moved` object. A single helper that takes a bool keeps both cases together and reads naturally at each call site.

The defaults matter. Ai() with no argument must produce exactly what it does today, because several tests call it bare and expect "stub-model" routed through "/v1". With the default `reachable = true`, Ai() still yields OpenAiBaseUrl = stub URL + "/v1". Ai(false) yields stub URL + "/nowhere", the same value the engine test currently assigns by hand. The saved settings, the thrown InvalidOperationException and its Persian message are unchanged, and so is the null result from OpenAiPromptService.TranslateBackAsync against the missing path. The comments in both tests about a base URL that does not reach the endpoint remain accurate. I'll also extend Ai()'s summary to mention the new parameter.

As a concrete case, if the stub listens at http://127.0.0.1:5000, AiBase() gives "http://127.0.0.1:5000/v1" and AiBase(false) gives "http://127.0.0.1:5000/nowhere", matching the literals used today. No test changes its assertions.

@@ -33,10 +33,15 @@
         public void Dispose() => _stub.Dispose();
 
         /// <summary>
+        /// Base URL of the stub's chat API, or of a path on the stub that reaches no endpoint.
+        /// </summary>
+        private string AiBase(bool reachable = true) => _stub.Url + (reachable ? "/v1" : "/nowhere");
+
+        /// <summary>
         /// Selects the OpenAI-style engine against the stub; the model name later shows up as
-        /// LastRouteLabel.
+        /// LastRouteLabel. Passing false points the base URL at a path with no chat endpoint.
         /// </summary>
-        private AppSettings Ai() => new AppSettings { EngineMode = TranslationService.EngineOpenAi, OpenAiBaseUrl = _stub.Url + "/v1", AiModel = "stub-model" };
+        private AppSettings Ai(bool reachable = true) => new AppSettings { EngineMode = TranslationService.EngineOpenAi, OpenAiBaseUrl = AiBase(reachable), AiModel = "stub-model" };
 
         [Fact]
         public async Task English_text_is_translated_to_Persian_and_cached()
@@ -159,10 +164,10 @@
         {
             using var http = new System.Net.Http.HttpClient();
             // An empty API key is passed, so the stub must accept requests without one.
-            var polish = await OpenAiPromptService.PolishWritingAsync(http, _stub.Url + "/v1", "", "m", "src", "the the book is good", "Formal", CancellationToken.None);
-            var back = await OpenAiPromptService.TranslateBackAsync(http, _stub.Url + "/v1", "", "m", "سلام دنیا", "fa", "en", CancellationToken.None);
+            var polish = await OpenAiPromptService.PolishWritingAsync(http, AiBase(), "", "m", "src", "the the book is good", "Formal", CancellationToken.None);
+            var back = await OpenAiPromptService.TranslateBackAsync(http, AiBase(), "", "m", "سلام دنیا", "fa", "en", CancellationToken.None);
             // A base URL that does not reach the chat endpoint yields null instead of throwing.
-            var missing = await OpenAiPromptService.TranslateBackAsync(http, _stub.Url + "/nowhere", "", "m", "سلام", "fa", "en", CancellationToken.None);
+            var missing = await OpenAiPromptService.TranslateBackAsync(http, AiBase(false), "", "m", "سلام", "fa", "en", CancellationToken.None);
 
             Assert.Equal(("the the book is good", true, "The book is good."), polish!.Value);
             Assert.Equal(("hello world", false), back!.Value);
@@ -185,9 +190,7 @@
             // Once the saved base URL no longer reaches the endpoint, this overload throws an
             // InvalidOperationException with a fixed Persian message instead of returning an error
             // result.
-            var moved = Ai();
-            moved.OpenAiBaseUrl = _stub.Url + "/nowhere";
-            SettingsService.SaveSettings(moved);
+            SettingsService.SaveSettings(Ai(reachable: false));
             var ex = await Assert.ThrowsAsync<InvalidOperationException>(() =>
                 translator.TranslateAsync("hello", SourceLanguages.EnglishSource, SourceLanguages.PersianSource, false, CancellationToken.None));
             Assert.Equal("پاسخی از موتور هوش مصنوعی نرسید", ex.Message);
